The job tests check that scores are stored, but not that they reach the screens meant to show them. The city test confirms that 33 is saved as the last score, yet never looks at the game-over screen that follows. The game-over test reads the stored last score but never checks the menu it leads to. The high-score test only starts from an empty record and stops at the stored number. It never covers a stored record that the game has not yet beaten, and never checks what the menu shows. The tests should follow each score to where the player sees it.

Three tests deal with carrying scores between scenes, and each one stops early. AsteroidsOnTheCityEndTheGame drives danger to 12 with a score of 33. It asserts that the level becomes sceneGameOver and that PlayerPrefs holds 33 under "justAscore". It never reads the screen that has just loaded. GameOverSceneShowsTheLastScoreAndLeaves checks "Your Score: 17" on the game-over screen and that NextScene mainMenu lands on mainMenu. It does not look at the menu's own last-score label. HighScoreIsKeptOnlyWhenHigher begins from an empty record, sets the score to 30 and then 10, and asserts that 30 is stored. That covers "higher wins" against nothing and "lower loses" against a value the same game wrote, and that is all.

The gap is in what a player sees. A script could write the pref correctly but build its label in the wrong order or from the wrong source, and every current assertion would still pass. The high-score case has a second blind spot. The test never starts from a record set before the game begins, so it never checks that an in-game score below that record leaves it alone. It also never checks that such a record shows as the score to beat.

In the city test I want one more frame after the game over, and then the game-over screen's text. The level loads at the end of the frame that asked for it, and the existing "wait 0.2" has already passed that point. Waiting 0.1 once more lets the new scene run its first Update, the same way the game-over test waits before reading "YourScore". With the score at 33, the label should read "Your Score: 33". Today nothing checks this. After the new lines, a wrong or stale value such as 17 left over from an earlier prefs write would fail. I also extend the comment above the danger line so it says the screen shows the score, because it now promises only the stored value.

In the game-over test, after the click to mainMenu and the wait, the menu's "LastScore" label should read "Your Score: 17". This mirrors the "Your Score: 9" check in the main-menu test, and it uses the same stored value the scene just showed. I keep the menu check here rather than repeating it in the city test. That way each test follows the score one step further without overlapping the other.

In the high-score test I keep the existing six lines unchanged and continue from there. Host.Start reloads the menu, and after a 0.1 wait "HighScore" should read "HighScore: 30". Then I store 50 as the record and start a new game through Game(), as PausePlayAndMenuThenTheNextGameRuns does after setting "highscore" before the game. I set the score to 40 after Game() rather than before, since that other test also sets its score only once the game is up. After a frame the record must still be 50. Pausing should show "Score to Beat: 50", which matches the format that test already asserts for its own stored 50. After Play, a score of 60 and one frame, the record should become 60, and a fresh menu should read "HighScore: 60".

I considered a separate test for the stored-record case. The class summary says there is one test per job of the jobs file, in order, and a new Fact would break that correspondence. Extending the existing high-score test keeps the mapping intact. The new steps test exactly the job its name describes.

There are some edge cases. I unpause before raising the score to 60, so the update that writes the record is not depending on whatever the game does while paused. I also avoid asserting anything about a score equal to the record, because 50 against 50 looks the same whether or not it is rewritten. Each Host.Start is followed by a 0.1 wait before reading labels. This matches how the main-menu test reads "HighScore: 42" only after its first wait.

Nothing existing is loosened. Every current assertion stays where it is with the same values. The new ones only follow the same numbers further along.

@@ -184,13 +184,16 @@
 		Assert.Equal(1, GameControllerScript.danger);
 		Assert.Equal(1, Count("fire(Clone)"));
 		// The next asteroid makes danger 12, the health-0 row in Rules, so the game is expected to
-		// end and store 33 as the last score.
+		// end, store 33 as the last score and show it on the game-over screen once it has run a
+		// frame.
 		GameControllerScript.danger = 11;
 		GameControllerScript.score = 33;
 		Hit(Drop(4), "City");
 		Do("wait 0.2");
 		Assert.Equal("sceneGameOver", Application.loadedLevelName);
 		Assert.Equal(33, PlayerPrefs.GetInt("justAscore", 0));
+		Do("wait 0.1");
+		Assert.Equal("Your Score: 33", Text("YourScore"));
 	}
 
 	[Fact]
@@ -241,6 +244,26 @@
 		GameControllerScript.score = 10;
 		Do("wait 0.1");
 		Assert.Equal(30, PlayerPrefs.GetInt("highscore", 0));
+		// The menu built after the game is expected to show the kept high score.
+		Host.Start();
+		Do("wait 0.1");
+		Assert.Equal("HighScore: 30", Text("HighScore"));
+		// A stored high score above the game's score is expected to stay, and to be the score to
+		// beat, until the game passes it.
+		PlayerPrefs.SetInt("highscore", 50);
+		Game();
+		GameControllerScript.score = 40;
+		Do("wait 0.1");
+		Assert.Equal(50, PlayerPrefs.GetInt("highscore", 0));
+		Do("click GameController Pause", "wait 0.1");
+		Assert.Equal("Score to Beat: 50", Text("ScoreToBeat"));
+		Do("click GameController Play");
+		GameControllerScript.score = 60;
+		Do("wait 0.1");
+		Assert.Equal(60, PlayerPrefs.GetInt("highscore", 0));
+		Host.Start();
+		Do("wait 0.1");
+		Assert.Equal("HighScore: 60", Text("HighScore"));
 	}
 
 	[Fact]
@@ -256,6 +279,8 @@
 		Engine.Load("sceneGameOver");
 		Do("click GameOver NextScene mainMenu", "wait 0.1");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// The menu reached from the game-over screen is expected to show the same last score.
+		Assert.Equal("Your Score: 17", Text("LastScore"));
 	}
 
 	[Fact]
